When per-URL timing entries are aggregated, the number of provider products, content zones and AJAX records kept before the rest is folded into the catch-all record is fixed: 64, 64 and 10. Someone who needs more AJAX detail for a busy page, or a smaller record, has no way to ask for it. Let the caller choose each of the three limits for an aggregation. Callers that choose nothing must get exactly today's results. A limit too small to hold the self and third-party records, or above 254, should be refused before any entry is processed.

Today the three limits live as literals inside the methods that trim the lists. AggregateOtherProducts computes 64 minus one when a self product follows, AggregateOtherZones computes 64 minus two when the self and third-party zones follow, and AggregateOtherAjax sets countMax to 10. AggregateGlimpseRequests calls all three and passes nothing about size, so whoever starts an aggregation has no say in how much detail survives. The AJAX limit is the one that pinches: ten distinct URLs is not many for a script-heavy page, and everything after that loses its identity in a record with hash 0.

The most direct remedy is to let the limit travel as an argument. I add an optional parameter to each AggregateOther method and three matching ones at the end of AggregateGlimpseRequests, which hands them through. The defaults are named constants holding 64, 64 and 10, so the two levels cannot drift apart. Existing calls pass the site and sometimes a null handler, and the details record that wraps this one calls the trimming methods with their present arguments; all of those still compile and still get the same numbers.

I consider reading the limits from the site object, because other choices such as DoExplicitZones already come from there. That would need new members on a type outside this job, and the site is optional here, so a caller without one would still be stuck. A settable property on the record is the other candidate, but then a value used only during aggregation would hang around on an object that is also cloned and serialized. Arguments keep the choice next to the operation it affects.

Once the number is open, it needs bounds. The lower one comes from the reserved places. If relative zones are on and someone asks for 1 zone, the present formula shape gives 1 - 2 = -1 as the number to keep, and a negative count makes no sense for walking a list down from its end. So the smallest acceptable limit is the number of records appended afterwards: one for products with a self product, two for zones with relative zones, and zero for AJAX. A limit equal to the reserved count is fine and simply means every ordinary record is folded.

The upper bound comes from what happens to these lists later. They are written out through a collection helper that probably stores its count in a single byte; that still has to be checked, but I prefer to stay on the safe side of it. The catch-all record is added on top of the limit. For products that means max - 1 kept, plus the catch-all, plus the self product, which is max + 1; zones give max - 2 plus one plus two, again max + 1; AJAX gives max + 1 directly. A ceiling of 254 therefore keeps every list at 255 entries or fewer, and the same constant serves all three.

Both bounds and the subtraction go into one small helper, GetKeepCount, which takes the limit, the reserved count and the parameter name and throws ArgumentOutOfRangeException when the value is out of range. I choose to throw rather than clamp, since a caller who asks for 1000 and quietly gets 254 would read the folded data wrongly. Each trimming method calls the helper itself, because those methods are also called directly from elsewhere.

If that were the only check, a bad limit would surface in AggregateGlimpseRequests after every entry has been parsed and possibly after some lists have been trimmed. So I also run the helper for all three limits just before the loop over glimpseData. By that point doRelativeZones and doRelativeProducts have their final values, so the reserved counts are the ones the trimming methods will use. The defaults always pass, which means this check is invisible to existing callers.

Take 15 distinct AJAX records. Under the present lines countMax is 10, the last 5 in sort order are merged, and the list ends with 11 entries. With the new argument left out, the outcome is the same. With a limit of 25, GetKeepCount returns 25, 15 is not greater than 25, nothing is folded, and all 15 records stay separate.

Take 70 provider products with a self product to follow. Today 64 - 1 leaves 63 and seven products are folded away. With a limit of 100 the keep count is 99 and all 70 survive. With a limit of 0 the helper sees 0 below the reserved 1 and throws, naming maxProducts, before any entry is parsed.

A test should pin the defaults first: 15 AJAX records give 11, and 70 products fold seven. Then it should cover a raised and a lowered limit for each list, the exact edges (2 accepted and 1 refused for zones with relative zones on, 254 accepted and 255 refused), and that a refused limit leaves the record's lists as they were. The comments stating fixed numbers also need rewording so that they describe defaults.

@@ -40,8 +40,12 @@
         /// With no site, every option keeps its default: no explicit zones are matched, but self
         /// and third-party zones and the self product are still built. Every entry under every URL
         /// key is classified once by each parser, so a single entry can add to several aggregates.
-        /// </summary>
-        internal void AggregateGlimpseRequests(Dictionary<string, List<Dictionary<string, JsonObject>>> glimpseData, FeederGlimpseSite site = null, Action<Exception> logExceptionHandler = null)
+        /// maxProducts, maxZones and maxAjaxRecords limit the three lists; what exceeds a limit is
+        /// folded into that list's "other" record. A limit that GetKeepCount refuses throws before
+        /// any entry is parsed.
+        /// </summary>
+        internal void AggregateGlimpseRequests(Dictionary<string, List<Dictionary<string, JsonObject>>> glimpseData, FeederGlimpseSite site = null, Action<Exception> logExceptionHandler = null,
+            int maxProducts = DefaultMaxProducts, int maxZones = DefaultMaxZones, int maxAjaxRecords = DefaultMaxAjaxRecords)
         {
             // A null singleton turns provider lookup off before the site is consulted, so
             // providerAggregate stays null and ParseForProvider is never called.
@@ -91,6 +95,12 @@
                 selfProduct = new GlimpseWebProductRecord(-2);
             }
 
+            // The AggregateOther* methods check their own limit too, but only after the lists have
+            // been replaced. Checking here keeps a bad limit from leaving a half-updated record.
+            GetKeepCount(maxProducts, doRelativeProducts ? 1 : 0, nameof(maxProducts));
+            GetKeepCount(maxZones, doRelativeZones ? 2 : 0, nameof(maxZones));
+            GetKeepCount(maxAjaxRecords, 0, nameof(maxAjaxRecords));
+
             foreach (KeyValuePair<string, List<Dictionary<string, JsonObject>>> e in glimpseData)
             {
                 string url = e.Key;
@@ -115,9 +125,9 @@
 
             // Trimming runs before the self and third-party records are appended below, so those
             // records are never folded into the "other" buckets.
-            AggregateOtherProducts(providerOtherProduct, doRelativeProducts);
-            AggregateOtherZones(doRelativeZones, otherZone);
-            AggregateOtherAjax();
+            AggregateOtherProducts(providerOtherProduct, doRelativeProducts, maxProducts);
+            AggregateOtherZones(doRelativeZones, otherZone, maxZones);
+            AggregateOtherAjax(maxAjaxRecords);
 
             if (doRelativeZones)
             {
@@ -310,16 +320,38 @@
             }
         }
 
+        internal const int DefaultMaxProducts = 64;
+        internal const int DefaultMaxZones = 64;
+        internal const int DefaultMaxAjaxRecords = 10;
+        // The "other" record comes on top of a limit, so a list can hold one record more than its
+        // limit. This ceiling keeps every list at no more than byte.MaxValue records.
+        private const int HighestMaxRecords = byte.MaxValue - 1;
+
+        /// <summary>
+        /// Returns how many ordinary records a list may keep under maxRecords once reservedCount
+        /// places are set aside for the self and third-party records appended later. Throws when
+        /// maxRecords cannot hold the reserved records or is above HighestMaxRecords.
+        /// </summary>
+        private static int GetKeepCount(int maxRecords, int reservedCount, string parameterName)
+        {
+            if (maxRecords < reservedCount || HighestMaxRecords < maxRecords)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, maxRecords, $"The limit must be between {reservedCount} and {HighestMaxRecords}.");
+            }
+            return maxRecords - reservedCount;
+        }
+
         /// <summary>
         /// Run once after _listGlimpseProducts has been set from the provider aggregate. When the
-        /// list is longer than the limit, the extra records are merged into otherProduct. A
-        /// non-empty otherProduct is then appended, even when no trimming happened.
-        /// </summary>
-        internal void AggregateOtherProducts(GlimpseWebProductRecord otherProduct, bool relativeProducts)
+        /// list is longer than maxProducts allows, the extra records are merged into otherProduct.
+        /// A non-empty otherProduct is then appended, even when no trimming happened.
+        /// </summary>
+        internal void AggregateOtherProducts(GlimpseWebProductRecord otherProduct, bool relativeProducts, int maxProducts = DefaultMaxProducts)
         {
             int count = (_listGlimpseProducts != null) ? _listGlimpseProducts.Count() : 0;
-            // The limit is 63 when a self product will be appended afterwards, and 64 otherwise.
-            int countMax = 64 - (relativeProducts ? 1 : 0);
+            // One place is set aside when a self product will be appended afterwards, so the
+            // default limit keeps 63 products in that case and 64 otherwise.
+            int countMax = GetKeepCount(maxProducts, relativeProducts ? 1 : 0, nameof(maxProducts));
             if (count > countMax)
             {
                 // Sorting in reverse CompareTo order puts the records that compare lowest at the
@@ -341,11 +373,12 @@
                 _listGlimpseProducts.Add(otherProduct);
             }
         }
-        internal void AggregateOtherZones(bool relativeZones, GlimpseWebZoneRecord otherZone)
-        {
-            // The limit is 62 when the self and third-party zones will be appended later, and 64
-            // otherwise. The "other" zone added below comes on top of that limit.
-            int countMax = 64 - (relativeZones ? 2 : 0);
+        internal void AggregateOtherZones(bool relativeZones, GlimpseWebZoneRecord otherZone, int maxZones = DefaultMaxZones)
+        {
+            // Two places are set aside when the self and third-party zones will be appended later,
+            // so the default limit keeps 62 zones in that case and 64 otherwise. The "other" zone
+            // added below comes on top of that limit.
+            int countMax = GetKeepCount(maxZones, relativeZones ? 2 : 0, nameof(maxZones));
             int count = (_listGlimpseZones != null) ? _listGlimpseZones.Count() : 0;
             if (count > countMax)
             {
@@ -366,15 +399,15 @@
             }
         }
         /// <summary>
-        /// Keeps at most 10 AJAX records and merges the rest into a new record whose URL hash is 0.
-        /// For example, with 15 records, the 5 at the end of the reverse CompareTo sort are merged
-        /// into it and the list then holds 11.
-        /// </summary>
-        internal void AggregateOtherAjax()
+        /// Keeps at most maxAjaxRecords AJAX records and merges the rest into a new record whose
+        /// URL hash is 0. For example, with 15 records and the default limit of 10, the 5 at the
+        /// end of the reverse CompareTo sort are merged into it and the list then holds 11.
+        /// </summary>
+        internal void AggregateOtherAjax(int maxAjaxRecords = DefaultMaxAjaxRecords)
         {
             GlimpseAjaxRecord ajaxRecord = new GlimpseAjaxRecord();
             ajaxRecord.UrlHashDJB2 = 0;
-            int countMax = 10;
+            int countMax = GetKeepCount(maxAjaxRecords, 0, nameof(maxAjaxRecords));
             int count = (_listAjaxRecords != null) ? _listAjaxRecords.Count() : 0;
 
             if (count > countMax)
